The start and end hooks on the left joystick are unreliable for anything that counts on pairs. Each action is attached to both the move-start and touch-start events, and to both move-end and touch-up. So one drag can run a start action twice and an end action twice. If the joystick is switched off in the middle of a drag, the end action may never run at all.

Each registered start action should run exactly once when a gesture begins. Each end action should run exactly once when it finishes, including when SetActive(false) cuts a gesture short. This matters so that guide steps and other paired logic stay in step.

Today Blind_TouchStart_Event passes the caller's UnityAction straight to two joystick events, onMoveStart and onTouchStart. Blind_TouchEnd_Event does the same with onMoveEnd and onTouchUp. The doc comment already admits the result: a single touch can invoke the action twice. A finger that goes down and then drags fires touch start and move start, so the start action runs twice. On release, move end and touch up both fire, so the end action runs twice. The guide mask controller registers OnStartDrag and OnEndDrag through these two methods. Any counting, toggling or step advancing in those callbacks therefore sees doubled calls.

The cause is that the joystick exposes two overlapping notions of "began" and "ended". This class forwards both without deciding what a gesture is. The class exists to give other code one place to talk to the joystick, so it is the right layer to collapse the two signals into one gesture.

I plan to subscribe the class's own two handlers, OnGestureStart and OnGestureEnd, to the four joystick events once, in Start, next to where mJoystick is fetched. Caller actions then live in two plain lists, mStartActions and mEndActions, instead of on the joystick events. A mGestureStarted flag marks the span between the first start signal and the first end signal after it. OnGestureStart does nothing if the flag is already set; otherwise it sets the flag and runs the start list. OnGestureEnd does nothing if the flag is clear; otherwise it clears the flag and runs the end list.

I also considered two alternatives the code suggests. One is to keep the direct AddListener calls and hook only one event of each pair, say onTouchStart and onTouchUp. That drops the doubling, but it changes which moment triggers the action, and it depends on how each event behaves when a touch starts without moving. The other is to wrap each action in a closure that checks a flag. But removal then needs a map from the caller's action to the wrapper, because RemoveListener only finds the delegate that was actually added. Keeping our own lists avoids both problems. The joystick listeners stay fixed, and removal works on the caller's delegate directly.

Removal uses RemoveAll with delegate equality. Two delegates built from the same method on the same target compare equal, so a caller that passes OnStartDrag again when unhooking finds its entry. That is at least as lenient as the old behaviour. The old comment claimed the exact same instance was needed, so I am rewriting the doc comments on both methods. The Start comment says every other method needs Start to have run, and that stops being true for the Blind_ methods, which now only touch the lists. I am adjusting it too.

The isBlind flag keeps its meaning. True adds the action, false removes it, and the original inline comment stays on that branch. Both public methods keep their names and signatures, so the guide controller's calls compile unchanged, with true when hooking and false when unhooking. A null action is ignored rather than stored, so it can never blow up during invocation.

Switching off mid-gesture is the case I have to handle on purpose. SetActive(false) sets mJoystick.activated. A deactivated joystick probably stops reporting touch-up for the finger already down. If I did nothing, mGestureStarted would stay true, and the next real touch would be swallowed as "already started". So SetActive now closes an open gesture when it turns the joystick off, which runs the end actions once. Callers will notice this: the soldier controller calls SetActive(false), and a guide step waiting on OnEndDrag will now get that call. The task asks for exactly this, so start and end stay paired.

Invocation iterates over a snapshot taken with ToArray rather than the live list. A callback may well unhook itself or hook the next step's action while running. Guide code does that kind of thing, and changing a List during a for loop over it would skip entries or throw.

Some sequences are less obvious. If the finger stops moving while still down and the joystick fires onMoveEnd, the gesture ends there. A later onMoveStart opens a new one, and the final onTouchUp finds the flag clear and is ignored. The callbacks see start, end, start, end, which is balanced. Under the old lines the same sequence gave start, start, end, start, end, end. If the joystick happens to fire onTouchUp before onMoveEnd on release, the flag makes the order irrelevant: whichever comes first ends the gesture.

Take a concrete drag: touch down, drag, release, with OnStartDrag and OnEndDrag registered. Today the joystick fires onTouchStart, then onMoveStart, then onMoveEnd, then onTouchUp, and the callbacks run four times: OnStartDrag, OnStartDrag, OnEndDrag, OnEndDrag. After the change they run twice: OnStartDrag once when the first start signal arrives, and OnEndDrag once on the first end signal. Second example: touch down and drag, then SetActive(false) while the finger is still down. Today OnStartDrag runs twice and OnEndDrag probably never runs. Afterwards OnStartDrag runs once and OnEndDrag runs once, from inside SetActive.

Other members are untouched. SetVisible, GetVisible, SetGround and GetGround do not involve gestures. The file needs System.Collections.Generic for List; RemoveAll takes a Predicate, so no Linq import is needed.

A test should pin down five things. Firing touch start and move start together yields one start call. Firing move end and touch up together yields one end call. Deactivating mid-gesture yields exactly one end call, and a following touch yields a fresh start. Removing an action with an equal delegate stops further calls. An action that removes itself during invocation does not disturb the others in the same round.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 public class LeftJoystickControl : MonoBehaviour
 {
     public GameObject Ground;
@@ -12,19 +13,33 @@
     private ETCJoystick mJoystick;
     private CanvasGroup mCanvasGroup;
 
+    private List<UnityAction> mStartActions = new List<UnityAction>();
+    private List<UnityAction> mEndActions = new List<UnityAction>();
+    // True between the first start event of a gesture and the first end event after it.
+    private bool mGestureStarted = false;
+
 	/// <summary>
-	/// Both components are fetched here, so every other method needs Start to have run, with
-	/// ETCJoystick and CanvasGroup on the same object.
+	/// Both components are fetched and the gesture handlers hooked here, so every method except
+	/// the Blind_ ones needs Start to have run, with ETCJoystick and CanvasGroup on the same object.
 	/// </summary>
 	void Start ()
     {
         mJoystick = GetComponent<ETCJoystick>();
         mCanvasGroup = GetComponent<CanvasGroup>();
+        mJoystick.onMoveStart.AddListener(OnGestureStart);
+        mJoystick.onTouchStart.AddListener(OnGestureStart);
+        mJoystick.onMoveEnd.AddListener(OnGestureEnd);
+        mJoystick.onTouchUp.AddListener(OnGestureEnd);
 	}
 
     public void SetActive(bool b)
     {
         mJoystick.activated = b;
+        if (!b && mGestureStarted)
+        {
+            // A switched-off joystick may never report the touch ending, so close the gesture here.
+            OnGestureEnd();
+        }
     }
 
     public bool GetActive()
@@ -67,34 +82,36 @@
     }
 
     /// <summary>
-    /// One action is attached to, or removed from, both move-start and touch-start, so a single
-    /// touch can invoke it twice; removal needs the same delegate instance that was added.
+    /// Adds or removes an action that runs once when a gesture begins, whether the joystick reports
+    /// it as a move start, a touch start or both. Removal matches delegates by method and target.
     /// </summary>
     public void Blind_TouchStart_Event(UnityAction action, bool isBlind)
     {
+        SetGestureAction(mStartActions, action, isBlind);
+    }
+
+    /// <summary>
+    /// Adds or removes an action that runs once when a gesture ends, whether through a move end,
+    /// a touch up, or the joystick being switched off by SetActive(false).
+    /// </summary>
+    public void Blind_TouchEnd_Event(UnityAction action, bool isBlind)
+    {
+        SetGestureAction(mEndActions, action, isBlind);
+    }
+
+    private void SetGestureAction(List<UnityAction> actions, UnityAction action, bool isBlind)
+    {
+        if (action == null)
+        {
+            return;
+        }
         if (isBlind)//(isBlind == true)为解除引导
         {
-            mJoystick.onMoveStart.AddListener(action);
-            mJoystick.onTouchStart.AddListener(action);
+            actions.Add(action);
         }
         else
         {
-            mJoystick.onMoveStart.RemoveListener(action);
-            mJoystick.onTouchStart.RemoveListener(action);
-        }
-    }
-
-    public void Blind_TouchEnd_Event(UnityAction action, bool isBlind)
-    {
-        if (isBlind)//(isBlind == true)为解除引导
-        {
-            mJoystick.onMoveEnd.AddListener(action);
-            mJoystick.onTouchUp.AddListener(action);
-        }
-        else
-        {
-            mJoystick.onMoveEnd.RemoveListener(action);
-            mJoystick.onTouchUp.RemoveListener(action);
+            actions.RemoveAll(a => a == action);
         }
     }
 
@@ -115,4 +132,34 @@
         }
         return b;
     }
+
+    private void OnGestureStart()
+    {
+        if (mGestureStarted)
+        {
+            return;
+        }
+        mGestureStarted = true;
+        InvokeActions(mStartActions);
+    }
+
+    private void OnGestureEnd()
+    {
+        if (!mGestureStarted)
+        {
+            return;
+        }
+        mGestureStarted = false;
+        InvokeActions(mEndActions);
+    }
+
+    private void InvokeActions(List<UnityAction> actions)
+    {
+        // Copy first, so an action may add or remove listeners while running.
+        UnityAction[] snapshot = actions.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i]();
+        }
+    }
 }
